The leviathan's footfalls jolt its chest, but nothing shows where its feet have been: no track keeps the shape or heading of a foot, so a beast this heavy crosses open ground without leaving a trail. I want each landing step to leave a footprint that matches the foot mesh, lies along the slope and points the way the body faces. Running and two-legged steps should press slightly larger ones. Near-vertical contacts should leave none. The trail must stay bounded and clear itself after about twelve seconds of walking on. Gait and existing impact effects stay as they are.

Footfall is where a step ends. It asks KaijuTerrain.Contact for the real contact point and returns at once if there is none, so past that line I have everything a track needs: the corrected point p, the surface normal n and the heavy flag. Whatever effects a landing plays, none of them has the outline of the foot or records its heading. The need is therefore a missing output at a moment the code already identifies precisely, and the gait logic itself does not have to learn anything new.

The call goes straight after the contact test. Before it, p may still be off the surface, because Contact takes it by ref, and a failed contact would print in empty air. After it, a step that finds no ground produces no track, just as it already produces no sag. StampPrint writes only its own state, so the chest impulse, which depends on k and the leg index, gets the same inputs as before.

For the shape I want the track to agree with the foot. FootMesh keeps its toe yaws in a local array and builds the toe transform inline, with the outer two toes shortened to 0.86. Copying those numbers into a second builder would let the two drift apart the first time someone adjusts the toes. I move the transform into ToeXf and have both builders use it. The array -36, -12, 12, 36 is an even spacing, so -36 + 24 * i gives the same four values exactly, and the foot mesh comes out unchanged.

PrintMesh then lays a flat eight-sided heel pad and, for each toe, a tapering strip that ends in a claw point at z = 1.6, which is where the claw on the foot ends too. The triangles are wound so that their normals point up. ToeXf lifts the toes by 0.02, which also keeps them clear of the pad plane where they overlap it, so the two shades do not flicker against each other.

I considered stretching or flattening the foot mesh itself instead of making a new one. A squashed foot would still carry the hide colours and closed lofts, and would look like a severed foot lying in the grass. A dedicated dark outline is a handful of triangles, and Part can share one mesh across every track, so the cost stays small.

Storage is a ring of 24 slots. A running beast lands feet quickly, and creating an object per step without a limit would grow for as long as it moves. When the ring is full, the oldest track is reused. The parts are created the first time a slot is needed, so BuildModel only prepares the mesh. That keeps BuildAnguirus last, as its comment says, and means it never meets 24 idle objects under root. Whether it alters the feet enough to deserve its own outline still has to be checked.

Orientation uses the normal. LookRotation gets fwd projected onto the contact plane as its forward vector and n as up, so the print lies on the slope and still points along the body's heading. For n = (0.6, 0.8, 0) and fwd = (1, 0, 0), the projection is (0.64, -0.48, 0), a usable direction heading downhill. On a wall that projection can shrink to nothing, and a footprint there would look silly anyway, so a normal with y below 0.5, meaning steeper than 60 degrees, is skipped.

Take a light landing at p = (10, 0, 5) on flat ground with S = 2. Today it goes on to the sag and leaves no foot-shaped mark. With the change, the first slot places a print at height 0.03 * 2 = 0.06, at scale 2, turned along fwd. If the same landing comes from a run or a two-legged step, heavy is true and the scale is 2.3. Each slot sits 0.002 * S higher than the previous one, so overlapping tracks do not share a plane; the last slot is at 0.076 * S, which is still low for a foot of this size.

Each track ends 12 seconds after it is stamped, measured with Time.time, and shrinks to nothing over the last 2 seconds. With one second left, the light print above is at scale 1. I shrink it rather than fade its alpha because Part gives every piece the same shared material, and a per-track fade would need a separate one. Once the time is up the object is only switched off, ready for the next landing to switch it on again.

Ageing runs at the top of StepLegs, before the gait code with its early returns, so every branch gets it. PoseUpdate only calls StepLegs while the beast is grounded, so tracks hold still during a flight and the expired ones disappear on the first grounded frame. I accept that. A separate coroutine would cover flight as well, but it would depend on nothing else stopping it, and I prefer one owner inside the per-frame gait step. The summary on StepLegs has to mention the new duty, and so does the header comment on Footfall.

One assumption deserves a check in the scene. The tracks are children of root so that they disappear together with the model, which only works visually if root itself stays still while the body moves. That is probably so, since StampPrint writes world positions in the same way the limb segments are placed between world points. If root turned out to move, the tracks would slide along with it.

A test should pin down that a landing with contact activates exactly one track at the contact point, and that a failed contact or a normal with y = 0.4 activates none. It should stamp 25 landings and find 24 tracks, with the first slot moved to the newest spot. It should also compare the foot mesh vertices before and after, because ToeXf must not shift a single toe.

@@ -4,8 +4,9 @@
  * ToMesh. BuildModel calls the builders once and attaches the results under a root transform with
  * Part, so parts that reuse a mesh share it. Limb meshes run one unit along +z, so Seg can stretch
  * them between two joint points. Each frame StepLegs moves the per-leg swing state in legs, starts
- * steps with Begin and ends them with Footfall, which pushes down sagFv/sagRv. Down and Stagger
- * are per-frame coroutines that write shared pose fields such as roll, limp, pitchAdd and twist.
+ * steps with Begin and ends them with Footfall, which pushes down sagFv/sagRv and stamps a track
+ * that AgePrints later clears. Down and Stagger are per-frame coroutines that write shared pose
+ * fields such as roll, limp, pitchAdd and twist.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
 {
     internal partial class Leviathan : MonoBehaviour, IKaiju, IBeamEvader
     {
+        // Footprints: a ring of parts, oldest reused first. printEnd is the Time.time at which a
+        // track is gone, printSize its full scale. It shrinks away over the last PrintClose seconds.
+        const float PrintLife = 12f, PrintClose = 2f;
+        Mesh printMesh;
+        readonly Transform[] printT = new Transform[24];
+        readonly float[] printEnd = new float[24], printSize = new float[24];
+        int printNext;
+
         /// <summary>
         /// Knockdown coroutine lasting 3.6 s. `side` picks which way the body rolls. It first
         /// clears every pose offset so nothing stacks on the fall, then counts downT down to zero.
@@ -346,15 +355,42 @@
             return mb.ToMesh("tae_le_limb");
         }
 
+        // Placement of toe i (0 to 3), shared by the foot and its print. The toes fan out by yaw at
+        // ±12° and ±36°. The outer two are scaled to 0.86 along z, so they are shorter.
+        static Matrix4x4 ToeXf(int i)
+        {
+            return Matrix4x4.TRS(new Vector3(0, 0.02f, 0), Quaternion.Euler(0f, -36f + i * 24f, 0f), new Vector3(1f, 1f, i == 1 || i == 2 ? 1f : 0.86f));
+        }
+
+        // Flat, face-up track of FootMesh: a heel pad and four clawed toes
+        static Mesh PrintMesh()
+        {
+            MB mb = new MB();
+            Color pad = new Color(.09f, .08f, .07f), toe = MB.Mul(pad, .7f);
+            for (int j = 0; j < 8; j++)
+            {
+                float a0 = j * Mathf.PI / 4f, a1 = (j + 1) * Mathf.PI / 4f;
+                mb.TriF(Vector3.zero, new Vector3(Mathf.Sin(a0), 0, Mathf.Cos(a0)) * .4f, new Vector3(Mathf.Sin(a1), 0, Mathf.Cos(a1)) * .4f, pad);
+            }
+            // Each toe is a tapering strip that ends in a claw point at z=1.6, like the claw itself.
+            Vector3 l0 = new Vector3(-.17f, 0, .3f), r0 = new Vector3(.17f, 0, .3f);
+            Vector3 l1 = new Vector3(-.1f, 0, .95f), r1 = new Vector3(.1f, 0, .95f);
+            for (int i = 0; i < 4; i++)
+            {
+                mb.xf = ToeXf(i);
+                mb.TriF(l0, l1, r0, toe); mb.TriF(r0, l1, r1, toe);
+                mb.TriF(l1, new Vector3(0, 0, 1.6f), r1, toe);
+            }
+            mb.xf = Matrix4x4.identity;
+            return mb.ToMesh("tae_le_print");
+        }
+
         static Mesh FootMesh()
         {
             MB mb = new MB();
-            // The four toes fan out by yaw at ±12° and ±36°. The outer two are scaled to 0.86
-            // along z, so they are shorter.
-            float[] toes = { -36f, -12f, 12f, 36f };
             for (int i = 0; i < 4; i++)
             {
-                mb.xf = Matrix4x4.TRS(new Vector3(0, 0.02f, 0), Quaternion.Euler(0f, toes[i], 0f), new Vector3(1f, 1f, i == 1 || i == 2 ? 1f : 0.86f));
+                mb.xf = ToeXf(i);
                 Hydra.Loft(mb, new float[] { 0f, 0.5f, 0.95f }, new float[] { 0.19f, 0.16f, 0.10f }, new float[] { 0.26f, 0.18f, 0.11f }, new float[] { 0.02f, 0.02f, 0.02f },
                     LePal.Hide, LePal.HideDark, LePal.BellyDark, 6);
                 // Each claw continues the toe from z 0.9 to 1.6, tapering almost to a point.
@@ -440,6 +476,8 @@
             }
             Mesh sm = ScuteMesh();
             for (int i = 0; i < scuteT.Length; i++) scuteT[i] = Part("scute", sm, root);
+            // Only the mesh is made here. StampPrint creates the parts as they are needed.
+            printMesh = PrintMesh();
             // BuildAnguirus runs last, after all the parts above exist.
             BuildAnguirus();
         }
@@ -492,6 +530,7 @@
             // KaijuTerrain.Contact may adjust p through ref. With no contact there is no sag or
             // effect at all.
             Vector3 n; if (!KaijuTerrain.Contact(ref p, out n)) return;
+            StampPrint(p, n, heavy);
             float k = heavy ? 1.7f : 1f;
             // Front legs (0 and 1) push down the front sag. Rear legs push down the rear sag 1.1
             // times as hard.
@@ -505,12 +544,44 @@
             ScreenFx.Shake(heavy ? .3f : .14f, .1f);
         }
 
-        /// <summary>
-        /// Gait controller, run once per frame. It first advances every swinging leg, then decides
-        /// whether to start new steps, using the biped, running or walking rules.
+        // Lays a track at contact point p, flat on the surface with normal n and pointing along fwd.
+        void StampPrint(Vector3 p, Vector3 n, bool heavy)
+        {
+            // Ground steeper than 60° takes no track. This also keeps fwd from lining up with n.
+            if (n.y < .5f) return;
+            int i = printNext;
+            printNext = (i + 1) % printT.Length;
+            if (printT[i] == null) printT[i] = Part("print", printMesh, root);
+            Transform t = printT[i];
+            // Every slot has its own small height, so overlapping tracks do not flicker.
+            t.position = p + n * ((.03f + .002f * i) * S);
+            t.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(fwd, n), n);
+            printSize[i] = (heavy ? 1.15f : 1f) * S;
+            printEnd[i] = Time.time + PrintLife;
+            t.localScale = Vector3.one * printSize[i];
+            t.gameObject.SetActive(true);
+        }
+
+        // Shrinks tracks near the end of their life and switches off the expired ones.
+        void AgePrints()
+        {
+            for (int i = 0; i < printT.Length; i++)
+            {
+                Transform t = printT[i];
+                if (t == null || !t.gameObject.activeSelf) continue;
+                float left = printEnd[i] - Time.time;
+                if (left <= 0f) t.gameObject.SetActive(false);
+                else if (left < PrintClose) t.localScale = Vector3.one * (printSize[i] * left / PrintClose);
+            }
+        }
+
+        /// <summary>
+        /// Gait controller, run once per frame. It ages the footprints, advances every swinging
+        /// leg, then decides whether to start new steps, using the biped, running or walking rules.
         /// </summary>
         void StepLegs(float dt, Vector3[] rest, bool running, bool biped)
         {
+            AgePrints();
             // Swing time in seconds. Walking goes from 0.62 at rest to 0.42 at bodySpeed 4·S. For
             // example, 2·S gives 0.52.
             float swing = running ? .22f : biped ? .4f : Mathf.Lerp(.62f, .42f, Mathf.Clamp01(bodySpeed / (4f * S)));
